When the right-hand player runs low on cards, the warning lamp simply switches on and then looks the same whether ten cards remain or one. Someone watching the table easily misses the count dropping. I want each new low count to catch the eye with a short pulse on the lamp and the number, and the lamp to keep beating while only one or two cards are left. Being told the same count again must not replay it, and the motion must end when the counter is hidden or the panel goes away. When the lamp shows stays as it is.

UpdateCardsNum is where the panel learns how many cards the right-hand player holds. It shows the counter, writes the number, and switches the lamp on when the count is above 0 and below 11, off otherwise. That is the entire warning. Once the lamp is lit at ten cards, every later call down to one card leaves it exactly as it was, so the only sign of a falling count is a changed digit.

The method already holds half of what a livelier warning needs. Inside the low branch it compares the new number with localCardNumSave, and when they differ it does nothing except store the new one. That comparison is precisely the moment worth reacting to: a low count that was not the last count. I want to hang the pulse there and avoid inventing a second piece of bookkeeping for the same question.

Keeping the comparison matters because the table screen passes the right seat's count in from its tip data, and probably does so more than once with the same number. If I started the motion on every call, a repeated 7 would twitch the lamp for no reason, and a repeated 2 would restart the beat in mid-swing. With the check in place a repeat falls through, and whatever is already moving carries on undisturbed.

There are two strengths of warning. From ten down to three cards, a new count gives the lamp two beats and the number one swell. At two cards or one, the number still swells once but the lamp beats without end, because that is the stage where opponents have to change how they play. I considered an endless beat across the whole low range, but a lamp that beats from ten cards onwards says no more at the end than a steady one does now.

Both motions are scale tweens with yoyo loops, built on the tween library this panel already uses. A yoyo with an even number of legs finishes where it started, so two legs for the number and four for the lamp return to the resting size with no completion callback. At 0.25 seconds a leg, the lamp's brief warning lasts one second; at 0.15 seconds a leg, the number is back to normal after 0.3 seconds.

The resting size needs care. If a 5 arrives 0.1 seconds after a 6, the number is still enlarged, and a fresh yoyo would take that enlarged size as its start and come back to it. Repeat that a few times and the text drifts. So every new pulse first kills the old tweens and puts both nodes back to the scale they had when Awake found them. Reading those scales, and not assuming one, respects whatever size the prefab gives the two nodes.

An endless tween brings a duty that the present code does not have: somebody must stop it. Leaving the low range is the simple case, since the else branch already hides the lamp and can stop the motion as well. The less obvious case is the seat being reset while the lamp is beating. UpdateByTableSeat and UpdateState both switch off the counter and the lamp directly, and with only SetActive(false) there, the tween would go on running on a hidden object.

Those resets are the same two SetActive lines written five times, in the Null/Stand and Ready cases of one method and in cases 0, 20 and 199 of the other. Adding the stop to each copy by hand invites one of them to be forgotten later. I would sooner give all five a single way to hide the counter, which switches off both objects, ends the motion and forgets the last count. The visible result of a reset stays the same: both objects are hidden.

Forgetting the last count is not decoration. Suppose the panel shows 5, the seat is hidden, and the count comes back as 5. With localCardNumSave still at 5 the comparison fails and the lamp reappears without any pulse, although to the viewer it is a fresh warning. Setting it to 0 on hiding fixes that, and 0 is safe because it lies outside the low range, so no low count can ever equal it.

Take 11 followed by 10 as an example. Under the present lines, 11 stores the number and keeps the lamp off, then 10 turns the lamp on, stores 10, and nothing moves. Under the new lines the 10 also makes the number swell to 1.3 times its size and return, while the lamp beats twice at up to 1.2 times. A second 10 changes nothing in either version beyond writing the same text again.

Now take 3, 2, 1, 0. Today the lamp is lit and still for the first three calls and goes dark on the last. With the change, 3 gives the brief pulse, 2 starts the endless beat, and 1 stops it, restores the size and starts it afresh along with a new swell of the number. The 0 goes to the else branch, where the count is stored, the lamp is hidden and both nodes return to their resting scale.

Destruction is the remaining exit. OnDestroy only removes the style listener at the moment, and an endless scale tween would outlive its lamp. I kill the tweens there but do not restore the scales, since writing to a node that is being torn down has no purpose and could fail. Holding the two transforms in fields keeps this simple, because the kill then only needs the stored reference.

For callers nothing about the interface changes. UpdateCardsNum keeps its single argument, and the lamp lights for exactly the same numbers, since at most ten is the same test as below eleven for an integer. The screen's UpdateState(30) call matches none of the three cases, so it neither hides the counter nor interrupts a beat. One thing still has to be checked in the prefab: if the lamp has its own animation that drives scale, the two would compete.

A test should drive the panel through counts and look at tweens and scales. A change from 11 to 10 should start motion on both nodes, a repeat should start none, and after the brief pulse both scales should equal their initial values. At 2 the lamp should still be tweening well after a second. UpdateState with 0, 20 or 199, and a seat in the Null, Stand or Ready state, should leave no tween on either node, and the same low count afterwards should pulse again.

@@ -60,9 +60,32 @@
         /// </summary>
         private int curStat = -1;//当前玩家自己的状态
         /// <summary>
-        /// Last count given to UpdateCardsNum; it is overwritten on every call in both branches.
+        /// Last count given to UpdateCardsNum, or 0 once HideCardCount has run; a low count that
+        /// differs from it starts a new pulse.
         /// </summary>
         private int localCardNumSave;
+
+        /// <summary>
+        /// The warning lamp is lit from this many cards down to 1.
+        /// </summary>
+        private const int LowCardNum = 10;
+        /// <summary>
+        /// At this many cards or fewer the lamp keeps beating instead of pulsing briefly.
+        /// </summary>
+        private const int LastCardNum = 2;
+        /// <summary>
+        /// Peak size of a pulse relative to the resting scale, and the seconds one leg (swelling
+        /// or shrinking) takes.
+        /// </summary>
+        private const float LampPulseScale = 1.2f;
+        private const float LampPulseTime = 0.25f;
+        private const float CardNumPulseScale = 1.3f;
+        private const float CardNumPulseTime = 0.15f;
+
+        private Transform _lampTran;
+        private Vector3 _lampScale;
+        private Transform _cardNumTran;
+        private Vector3 _cardNumScale;
 
         public int cardnum = 17;
         /// <summary>
@@ -112,6 +135,11 @@
             paishuObj = transform.Find("DisplayTrans/CardCount").gameObject;
             cardNumTxt = paishuObj.transform.Find("Text").gameObject.GetComponent<Text>();
             jingshidengObj = transform.Find("jingshideng").gameObject;
+            // The resting scales are read here, before anything can pulse or reset these nodes.
+            _lampTran = jingshidengObj.transform;
+            _lampScale = _lampTran.localScale;
+            _cardNumTran = cardNumTxt.transform;
+            _cardNumScale = _cardNumTran.localScale;
 
             _orderPic = transform.Find("orderPic");
             _jiefengNode = transform.Find("jiefengNode");
@@ -132,6 +160,10 @@
         private void OnDestroy()
         {
             OnRemoveListener();
+            // The lamp may be beating endlessly; only kill the tweens here, the nodes are going
+            // away and need no scale restored.
+            _lampTran.DOKill();
+            _cardNumTran.DOKill();
         }
         
         private void OnAddListener()
@@ -193,8 +225,7 @@
                     ShowOutOp(null); //将头像上 操作隐藏起来(副地级只显示叫地主 抢地主 不叫抢组成的词)
 
                     //隐藏牌背牌数
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardCount();
                 }
                     break;
                 case StateMsg.StStatus_Ready:
@@ -203,8 +234,7 @@
                     ShowOutOp(null); //将头像上 操作隐藏起来(副地级只显示叫地主 抢地主 不叫抢组成的词)
 
                     //隐藏牌背牌数
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardCount();
                     //叫地主阶段
                     if (tableState == StateMsg.TableStatus_QiangDizhu_Start)
                     {
@@ -300,8 +330,7 @@
                 {
                     ShowOutOp(null);
                     //隐藏牌背牌数
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardCount();
                     ClearOutCards();
                 }
                     break;
@@ -310,16 +339,14 @@
                     ClearOutCards();
                     ShowOutOp(null);
                     //隐藏牌背牌数
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardCount();
                 }
                     break;
                 case 199:
                 {
                     ShowOutOp(null);
                     //隐藏牌背牌数
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
+                    HideCardCount();
                 }
                     break;
             }
@@ -721,20 +748,55 @@
             paishuObj.gameObject.SetActive(true);
             cardNumTxt.text = num.ToString();
             //出死牌提示
-            if (num > 0 && num < 11) //如果下家牌数大于0 小于
+            if (num > 0 && num <= LowCardNum) //如果下家牌数大于0 小于11
             {
                 jingshidengObj.SetActive(true);
 
-                if (num != localCardNumSave) //如果手中牌大于0小于11而且本次牌大于0小于11 但是与上次不一样，刷新上次手中数据
+                if (num != localCardNumSave) //如果手中牌大于0小于11 但是与上次不一样，刷新上次手中数据并播放提示动画
                 {
                     localCardNumSave = num;
+                    PlayLowCardPulse(num);
                 }
             }
             else //没有公式条件 直接 进行刷新,保存当前手中的牌
             {
                 localCardNumSave = num;
+                StopLowCardPulse();
                 jingshidengObj.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Hides the counter and the lamp, ends any pulse and forgets the last count, so the next
+        /// low count pulses even if it is the same number.
+        /// </summary>
+        private void HideCardCount()
+        {
+            StopLowCardPulse();
+            localCardNumSave = 0;
+            paishuObj.SetActive(false);
+            jingshidengObj.SetActive(false);
+        }
+
+        //牌数变少时的提示动画
+        private void PlayLowCardPulse(int num)
+        {
+            // Yoyo legs return to the scale they started from, so an interrupted pulse has to be
+            // reset to the resting scale first.
+            StopLowCardPulse();
+            _cardNumTran.DOScale(_cardNumScale * CardNumPulseScale, CardNumPulseTime).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
+            // Four legs are two beats; -1 beats until StopLowCardPulse.
+            int lampLegs = num <= LastCardNum ? -1 : 4;
+            _lampTran.DOScale(_lampScale * LampPulseScale, LampPulseTime).SetEase(Ease.OutQuad).SetLoops(lampLegs, LoopType.Yoyo);
+        }
+
+        //停止提示动画 并还原大小
+        private void StopLowCardPulse()
+        {
+            _lampTran.DOKill();
+            _lampTran.localScale = _lampScale;
+            _cardNumTran.DOKill();
+            _cardNumTran.localScale = _cardNumScale;
         }
 
         //先隐藏，等待，0.3动画<播放声音>，2播放动画，0.3动画展示
